When the warp fade-in direction starts, it tries once to find the point where the character leaves through the warp door's connected door. If the path is not yet active or not yet heading into the destination room at that moment, the search fails. The visual room and the isometric camera then stay on the source side for the whole fade. The direction should keep looking for that exit point while the fade lasts and hand over the visual room and camera exactly once when it appears. Completion must still follow the end of the fade.

Right now `Activate` does everything in one shot. It looks up the movement component and checks that the character is warp fading with a goal handle. It takes the remaining path time as the estimate. Then it calls `FindWarpFadeExitIndex` a single time. If that call succeeds, it moves the visual room to `WarpFadeSource.ConnectedDoor.Room` and, when the main camera is the tracked one, puts the isometric camera's player proxy on `Path.FixedPath[exitIndex]` and snaps. After that, `IsDone` only asks `!cmove.IsWarpFading`. It never looks at the path again.

The weak spot is the set of preconditions inside `FindWarpFadeExitIndex`. It only scans when `Path.IsActiveWithPath` holds, the character is warp fading, and `IsPathingToRoom(WarpFadeSource.DestinationRoom)` is true. Otherwise it reports -1 and false. Activation happens when the stage director reaches this line of the script. Nothing guarantees that the path is already active and routed into the destination room at that instant. When it is not, the handoff is skipped silently. No warning is logged, the visual room stays where it was, and the camera never snaps to the exit side. The character then walks out of the connected door while the view still shows the source room.

I want the handoff to become a pending step. `Activate` makes the first attempt exactly where it does today, before movement is re-enabled, so the common case behaves the same. If the exit point cannot be found yet, the direction remembers that the handoff is still owed. Each poll of `IsDone` then tries again while the fade is still running. Once the exit point is found, the handoff happens and is marked settled, so later polls do nothing more.

To avoid two copies of the room and camera logic, I am moving it into a private helper that both `Activate` and `IsDone` call. `IsDone` already receives the `ObjectTracker`, so the helper can check `tracker.MainCamera` and reach `tracker.IsometricCamera` in the same way. The `PlayerMove` component is still fetched in `Activate` through `cmove.GetComponent<PlayerMove>()`, but it is kept in a field so the later attempts can use it. I am also adding a flag that records whether the handoff has been settled. `Activate` clears it at the start, so a reused instance does not carry a stale state.

I am keeping `FindWarpFadeExitIndex` exactly as it is. It is public and static, and `PlayerMove` calls it with the movement component and an out index, so its signature and behaviour must not move. The retry belongs in the direction, not in the search. The search is a pure query, and the direction is what owns the one-time side effects.

One alternative would be to make `IsDone` refuse to finish until the handoff happens. I reject it. If the fade ends without the exit ever appearing on the path, that version would never complete and would stall the stage director. So `IsDone` checks `IsWarpFading` first. If the fade has ended, it returns true exactly as today, whether or not the handoff happened. Only while the fade continues does it try the pending handoff, and then it returns false. A last attempt after the fade has ended would be pointless anyway, because the search requires `IsWarpFading` and would fail.

The missing exit room needs care. Today a found exit index with a null `ConnectedDoor.Room` logs "WarpFadeOut couldn't find the exit room of the warp door!" once. With polling, a naive retry would log that every frame until the fade ended. So the helper marks the handoff as settled as soon as the exit index is found, before it checks the room. The error text stays character for character and is still logged once. Likewise, if `Camera.main` is not the tracker's main camera at the moment of handoff, the visual room still moves, the camera is left alone, and the step counts as settled. That matches today's single-shot behaviour.

Other behaviour stays the same. Both bail-out branches in `Activate` still log their warnings and return true without touching the new state. A successful activation still sets `cmove.enabled = true` and returns false. The duration estimate is still the remaining path time taken at activation. `IsDone` still reads the component stored by `Activate`, so the requirement that `Activate` runs first still holds. I will mention this in the header comment, which also has to describe the deferred handoff, since its current wording says the move happens only "when the path has an exit point".

Here is a concrete case. At activation the path is not yet active, so `Path.IsActiveWithPath` is false. Today `exitIndex` stays -1, `SetVisualRoom` is never called, and the fade finishes with the view on the source room. With the change, the first `Activate` attempt also finds nothing and the handoff stays pending. A few polls later the path becomes active and heads to `WarpFadeSource.DestinationRoom`, and `DoorExits` maps index 7 to the connected door. That poll sets the visual room to the connected door's room, puts the player proxy at `FixedPath[7]`, snaps, and returns false because the fade is still running. The next polls skip the search. When `IsWarpFading` turns false, `IsDone` returns true.

In the second case the path is already ready at activation and the exit sits at index 4. Both versions hand off inside `Activate`, before `cmove.enabled = true`, and return false. The only difference is that the new version later skips the search on every poll, because the handoff is already settled.

A test should pin down several things. Activation with an inactive path must not set the visual room. The first poll after the path becomes valid must set it once, and further polls must not set it again. A found exit with a null room must log the error a single time across many polls. And `IsDone` must return true as soon as warp fading stops, even if the handoff never happened.

@@ -2,9 +2,11 @@
  * Resumes a character's warp fade as a stage direction. Activation requires the character to be
  * warp fading with a current goal handle, and takes the remaining path time as the duration
  * estimate. When the path has an exit point past the warp door, it moves the visual room to that
- * door's exit room and snaps the isometric camera there. It then re-enables movement and returns
- * false, and IsDone reports completion once warp fading ends; IsDone reads the movement component
- * stored by Activate, so Activate must run first.
+ * door's exit room and snaps the isometric camera there. If that exit point is not on the path yet
+ * at activation, each IsDone poll looks for it again while the fade lasts, and the handoff happens
+ * once, as soon as it is found. Activate then re-enables movement and returns false, and IsDone
+ * reports completion once warp fading ends, whether or not the handoff took place; IsDone reads the
+ * movement state stored by Activate, so Activate must run first.
  */
 using Obbevo;
 using Obbevo.Scripting;
@@ -18,7 +20,10 @@
     {
         private readonly CharacterId actor;
         private CharacterMovement cmove;
+        private PlayerMove playerMove;
         private Handle<HGoal>? handle;
+        // Set once the exit handoff is settled, so later polls neither repeat it nor re-log errors.
+        private bool exitHandedOff;
         private float estimatedDuration;
 
         public WarpFadeInDirection(CharacterId actor)
@@ -28,6 +33,7 @@
 
         public bool Activate(StageDirector director, ObjectTracker tracker)
         {
+            this.exitHandedOff = false;
             this.cmove = tracker.CharacterMovement(this.actor);
             if (this.cmove == null || !this.cmove.IsWarpFading)
             {
@@ -49,34 +55,50 @@
                 estimatedDuration = remainingPathTime;
             }
 
-            var playerMove = cmove.GetComponent<PlayerMove>();
+            this.playerMove = cmove.GetComponent<PlayerMove>();
 
-            int exitIndex = -1;
-            if (FindWarpFadeExitIndex(cmove, out exitIndex))
-            {
-                var exitRoom = this.cmove.WarpFadeSource.ConnectedDoor.Room;
-                if (exitRoom)
-                {
-                    playerMove.SetVisualRoom(exitRoom);
-                    if (Camera.main == tracker.MainCamera)
-                    {
-                        // The camera proxy goes to the path point where the character leaves
-                        // through the connected door, not the point where it entered.
-                        Vector3 exitPos = this.cmove.Path.FixedPath[exitIndex];
-                        tracker.IsometricCamera.SetPlayerProxy(exitPos);
-                        tracker.IsometricCamera.SnapToTarget();
-                    }
-                }
-                else
-                {
-                    Debug.LogError("WarpFadeOut couldn't find the exit room of the warp door!");
-                }
-            }
+            // If the path is not yet active or not yet heading into the destination room, the exit
+            // point cannot be found now; IsDone keeps trying while the fade lasts.
+            this.TryHandOffToExit(tracker);
 
             // Movement may have been disabled when the character reached the warp door, so it is
             // switched back on to carry on along the path.
             cmove.enabled = true;
             return false;
+        }
+
+        /// <summary>
+        /// Moves the visual room to the warp door's exit room and snaps the isometric camera to the
+        /// path point where the character leaves through it. Does nothing while the exit point cannot
+        /// be found on the path. Once it is found the handoff counts as settled, even when the exit
+        /// room is missing and an error has been logged, so it is never repeated.
+        /// </summary>
+        private void TryHandOffToExit(ObjectTracker tracker)
+        {
+            int exitIndex = -1;
+            if (!FindWarpFadeExitIndex(this.cmove, out exitIndex))
+            {
+                return;
+            }
+
+            this.exitHandedOff = true;
+            var exitRoom = this.cmove.WarpFadeSource.ConnectedDoor.Room;
+            if (exitRoom)
+            {
+                this.playerMove.SetVisualRoom(exitRoom);
+                if (Camera.main == tracker.MainCamera)
+                {
+                    // The camera proxy goes to the path point where the character leaves
+                    // through the connected door, not the point where it entered.
+                    Vector3 exitPos = this.cmove.Path.FixedPath[exitIndex];
+                    tracker.IsometricCamera.SetPlayerProxy(exitPos);
+                    tracker.IsometricCamera.SnapToTarget();
+                }
+            }
+            else
+            {
+                Debug.LogError("WarpFadeOut couldn't find the exit room of the warp door!");
+            }
         }
 
         /// <summary>
@@ -106,7 +128,18 @@
 
         public bool IsDone(ObjectTracker tracker)
         {
-            return !cmove.IsWarpFading;
+            if (!cmove.IsWarpFading)
+            {
+                return true;
+            }
+
+            // The fade is still running; finish a handoff that could not happen at activation.
+            if (!this.exitHandedOff)
+            {
+                this.TryHandOffToExit(tracker);
+            }
+
+            return false;
         }
 
         public string Category => MovementSaveLoader.CategoryName;
